A caption definition carries the font, color, alignment and margins for a piece of text, but offers no way to put them on a WPF text block. Any code showing a caption has to copy each setting itself, and can easily forget one. We want a definition to dress a given text block completely in one call, leaving its text, the saved JSON and the existing defaults unchanged.

Today the class stops halfway to the screen. The header describes the Wpf properties, which turn the stored weight, style and stretch enums into structures a text element can use, and the constructor fills in defaults such as centered alignment and zero margins. Nothing here puts the collected values on an element. A caller has to know that three settings go through translations, that the family name must become a FontFamily and the color a brush, and that the rest can be assigned directly. Leaving out one of these assignments raises no error; the caption just looks slightly wrong.

I want one public method on the definition that takes a TextBlock and assigns all nine settings. Another read-only property in the Wpf family, for a brush or a typeface, would tidy one conversion but still leave the caller with the list of assignments, and that list is the part that goes wrong. Having the method build and return a new TextBlock would be narrower than needed, since a caller may already have a block in its layout. TextBlock is the natural target because it exposes every one of these settings directly.

Take a definition with size 24, weight Bold and margins of 10, and a block that has just been created. At present the block knows nothing of the definition until somebody writes the assignments by hand. With the method, one call gives it a FontSize of 24, the WPF bold weight and a Margin of 10 on each side, along with the family, style, stretch, foreground and both alignments. If a second definition with its constructor margins is then applied to the same block, Margin goes back to 0. Because every setting is assigned each time, nothing lingers from the previous caption.

Some behavior deserves a comment. The alignments position the block inside its parent; they do not align lines of text within the block, so TextAlignment stays with the caller. The copy happens once, so assigning a setting later does not reach the block without another call. I reuse the existing translations so that an unlisted enum value still falls back to normal, as the header promises. I add no checks on the values: a null family name fails when the FontFamily is built, and WPF itself rejects a font size of 0. A color with zero alpha is copied faithfully and draws nothing.

Since this is a method, JSON serialization does not pick it up, so saved definitions keep their form. The header should mention it, as it summarizes what the class offers. A test needs an STA thread; it should set every property to something other than its default, apply the definition, and compare all nine values plus an unchanged Text. A second case should apply a different definition to the same block and check that no earlier value survives.

@@ -4,7 +4,8 @@
  * Weight, style and stretch are stored as the program's own enums so they serialize to JSON by
  * name, and the read-only Wpf properties translate them into the WPF structures a text element can
  * use; those translations are left out of JSON. Each translation falls back to the normal value
- * for any enum value it does not list.
+ * for any enum value it does not list. ApplyTo copies all of the settings onto a WPF text block
+ * in one step, using those translations.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -216,5 +217,28 @@
             this.margins = new Thickness(0);
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Copies every setting onto the given text block and leaves its text alone. The copy is
+        /// made once, so a setting assigned afterwards reaches the text block only through another
+        /// call.
+        /// </summary>
+        public void ApplyTo(System.Windows.Controls.TextBlock textBlock)
+        {
+            textBlock.FontFamily = new System.Windows.Media.FontFamily(this.familyName);
+            textBlock.FontSize = this.size;
+            // The stored enums go through the translating properties, so an unlisted value still
+            // ends up as the normal one.
+            textBlock.FontWeight = this.WpfFontWeight;
+            textBlock.FontStyle = this.WpfFontStyle;
+            textBlock.FontStretch = this.WpfFontStretch;
+            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(this.color);
+            // These place the text block within its parent; they do not align the lines of text
+            // inside the block.
+            textBlock.HorizontalAlignment = this.horizontalAlignment;
+            textBlock.VerticalAlignment = this.verticalAlignment;
+            textBlock.Margin = this.margins;
+        }
+        #endregion
     }
 }
